In the PvP tier list, each row puts a tier's four abilities into effect slots at fixed positions. A tier whose first ability is None therefore shows an empty gap at the top of its effect area, and the visual order depends on which ability column the data happened to use. Designers should be able to turn on, per prefab, a mode where the shown effects fill the slots from the top in order. Either way, any slot the tier does not fill should be hidden, and so should any slot past the fourth. A prefab with fewer than four effect slots should not break the row.

Today SetData handles the four abilities in four near-identical blocks. For each one it checks whether abilityTypeN differs from TorbeLor.eEffectType.None. If it does, it writes the title and value texts into slot N - 1 and activates that slot's GameObject. If not, it deactivates that slot. The slot index is tied to the ability column, so the position of an effect on screen is decided by the data layout and not by how many effects the tier actually has.

That is where the gap comes from. Take a tier with abilityType1 None, abilityType2 and abilityType3 set, and abilityType4 None, on a prefab whose groupEffect has four children. Today slot 0 is hidden, slots 1 and 2 show the two effects, and slot 3 is hidden. If groupEffect has a layout group that skips inactive children, the gap collapses. If the slots are placed by hand, or the designer wants the first effect to sit in the first visual position, the row has an empty band at the top. There is no way to say "show these effects packed from the first slot".

InitCell sizes goEffects, txtEffectTs and txtEffectValues from groupEffect's childCount. SetData still hard-codes indices 0 to 3, which causes two related problems. With fewer than four children, the first ability that reaches a missing index throws IndexOutOfRangeException, as the comment in InitCell warns. With more than four children, the extra slots are never touched. They keep whatever active state and placeholder text the prefab has, on every tier the row draws. Packing makes the second problem worse to leave alone, because once effects can land anywhere from slot 0 upward, "hide what is unused" has to cover the whole array and not four fixed entries.

So the feature is an inspector option, packEffects, on the cell. It is a serialized private bool that defaults to false, so existing prefabs keep today's slot-per-column layout until a designer turns it on. When it is on, each ability that is not None goes into the next free slot. Slot 0 is taken first, then slot 1, and so on, keeping the order ability 1 to 4. Whichever mode is active, SetData hides every slot it did not fill after placing the effects.

For the bookkeeping I am adding a bool array, effectShown, sized together with the other three arrays in InitCell. At the start of the effect section SetData clears it with System.Array.Clear. A small private helper, ShowEffect, takes a slot index and the two already formatted strings. If the slot does not exist, it returns without doing anything. Otherwise it writes the texts, activates the slot and marks it shown. After the four abilities have been offered to the helper, a loop over goEffects deactivates every slot whose flag is still false.

I considered hiding every slot first and then activating the used ones. That is simpler, because it needs no flag array. But it toggles SetActive(false) and then SetActive(true) on slots that stay visible, on every SetData. That fires OnDisable and OnEnable on the TextMeshPro children and can trigger an extra layout rebuild. RefreshCellView calls SetData for rows that are in view, so that churn adds up. The flag array costs one small allocation per cell in InitCell and nothing per call.

I also considered collapsing the four blocks into a loop over the ability columns. The record exposes them as four separately named fields, abilityType1..4 and abilityValue1..4, and I do not know the type of the value fields. Declaring a helper parameter for them would mean guessing. Keeping four short if-blocks and passing the helper the strings returned by FormatString.TextEffectTitle and FormatString.TextEffectValue avoids that. The formatting calls are the same as today, and they are still made only for abilities that are not None. That matters if those formatters do not handle None.

The slot a given ability gets is packEffects ? nextSlot : N - 1, where nextSlot starts at 0 and increments after each ability that is not None. In unpacked mode the literal index keeps today's mapping exactly. In packed mode nextSlot is the number of effects placed so far. I increment nextSlot even when ShowEffect skips a slot for being out of range. That only happens when the prefab has fewer slots than effects, and by then every later slot is out of range as well, so nothing is lost.

Walking the example again, with types None, X, Y, None and four children. Unpacked, ability 2 goes to slot 1 and ability 3 to slot 2. The final loop hides slots 0 and 3, so the result matches today. Packed, X goes to slot 0 and Y to slot 1, and the loop hides slots 2 and 3. A tier with all four abilities set fills slots 0 to 3 in both modes and hides nothing.

Now the edge cases on slot count. With a five-child groupEffect, slot 4 is never filled in either mode, so the final loop now hides it where today it was left as the prefab had it. That is a visible change, but it is the one the task asks for. With a three-child group and a tier whose fourth ability is set, today's code throws when it indexes txtEffectTs[3]. Unpacked, the helper now skips that ability. Packed, it lands in whatever slot is free, and it is dropped only if three earlier effects already took all three slots. A row with zero effect children ends up with all empty arrays, and every call does nothing.

Reuse is the case that motivated the old "hide otherwise" branches, and it has to stay right. A row that drew a four-effect tier and is then given a one-effect tier must end with only slot 0 visible. Clearing effectShown at the top of the effect section and hiding every unflagged slot at the end guarantees that, whatever the previous tier was or which mode is on. Flags from the previous SetData never leak, because they are reset before any slot is placed.

Comments need to follow. The header at the top says SetData "writes into those arrays by slot index", which is no longer the whole story. The InitCell comment says the group needs at least four children or the writes go out of range, which becomes false. The comment above the four blocks describes only the fixed mapping and hiding slots 2 and 3. I will rewrite all three to describe both modes and the skipping of missing slots. Nothing outside the effect section changes. Badge sprites, the tier text, the points text and the number-image offsets stay as they are.

A test should pin down several cases. With packEffects off and a four-child group, the active states for types None, X, Y, None must be false, true, true, false, the same as today. With packEffects on, the same tier must give true, true, false, false, with X's title in slot 0. On a five-child group the fifth slot must be inactive after SetData in both modes. On a three-child group, SetData must not throw for a tier with all four abilities. A last check should draw a four-effect tier, then a one-effect tier on the same cell, and confirm that only one slot remains active.

The names other code might rely on are InitCell, SetData, ReleaseResources and RefreshCellView. Their signatures stay, and the new field and helper are private. Callers that pass a valid tier id get the same row as before unless a designer enables the new option or the prefab has extra or missing slots.

@@ -2,7 +2,8 @@
  * Fills one row of a PvP tier list with the tier's badge, localized name, points value and up to
  * four ability effects. InitCell caches the images and texts and builds three parallel arrays from
  * the children of groupEffect. SetData reads the tier record from DataHandler.GetPvpTier and
- * writes into those arrays by slot index. ReleaseResources drops the badge sprites, and
+ * writes each ability into the slot of the same index or, with packEffects on, into the next free
+ * slot, then hides every slot it did not fill. ReleaseResources drops the badge sprites, and
  * RefreshCellView redraws from the stored itemID.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     private TextMeshProUGUI[] txtEffectTs;
     private TextMeshProUGUI[] txtEffectValues;
     private GameObject[] goEffects;
+    private bool[] effectShown;
+
+    // When on, the tier's abilities fill the effect slots from the first one in order, so a tier
+    // whose first ability is None shows no gap. When off, ability N always goes to slot N - 1.
+    [SerializeField] private bool packEffects = false;
 
     #endregion Components, values
 
@@ -32,14 +38,16 @@
         txtTier = base.transform.Find("txtTier").GetComponent<TextMeshProUGUI>();
         txtPoint = base.transform.Find("txtPoint").GetComponent<TextMeshProUGUI>();
         // groupEffect sets the array sizes, one entry per child. In each child, the first child
-        // holds the effect title and the second holds the value. SetData writes slots 0 to 3, so
-        // this group needs at least four children or those writes go out of range.
+        // holds the effect title and the second holds the value. SetData skips an ability whose
+        // slot does not exist and hides every slot the tier does not fill, including any past the
+        // fourth, so the group may have any number of children.
         var temp = tr.Find("groupEffect");
         var temp1 = temp.childCount;
 
         txtEffectTs = new TextMeshProUGUI[temp1];
         txtEffectValues = new TextMeshProUGUI[temp1];
         goEffects = new GameObject[temp1];
+        effectShown = new bool[temp1];
         for (var i = 0; i < temp1; i++)
         {
             goEffects[i] = temp.GetChild(i).gameObject;
@@ -140,53 +148,55 @@
                 break;
         }
 
-        // Each of the four slots is shown only when its ability type is not None and is hidden
-        // otherwise. This way a reused row never keeps an effect from the tier it drew before. For
-        // example, a tier with two abilities in the first two slots shows slots 0 and 1 and hides
-        // 2 and 3.
+        // Each of the four abilities is shown only when its type is not None. Without packEffects,
+        // ability N goes to slot N - 1; with it, the shown abilities take slots 0, 1, ... in order.
+        // Every slot left unfilled is hidden afterwards, so a reused row never keeps an effect from
+        // the tier it drew before. For example, a tier with abilities only in the second and third
+        // positions shows slots 1 and 2 unpacked, and slots 0 and 1 packed.
+        System.Array.Clear(effectShown, 0, effectShown.Length);
+        var nextSlot = 0;
         if (mydata.abilityType1 != TorbeLor.eEffectType.None)
         {
-            txtEffectTs[0].text = FormatString.TextEffectTitle(mydata.abilityType1);
-            txtEffectValues[0].text = FormatString.TextEffectValue(mydata.abilityType1, mydata.abilityValue1);
-            goEffects[0].SetActive(true);
-        }
-        else
-        {
-            goEffects[0].SetActive(false);
+            ShowEffect(packEffects ? nextSlot : 0, FormatString.TextEffectTitle(mydata.abilityType1), FormatString.TextEffectValue(mydata.abilityType1, mydata.abilityValue1));
+            nextSlot++;
         }
 
         if (mydata.abilityType2 != TorbeLor.eEffectType.None)
         {
-            txtEffectTs[1].text = FormatString.TextEffectTitle(mydata.abilityType2);
-            txtEffectValues[1].text = FormatString.TextEffectValue(mydata.abilityType2, mydata.abilityValue2);
-            goEffects[1].SetActive(true);
-        }
-        else
-        {
-            goEffects[1].SetActive(false);
+            ShowEffect(packEffects ? nextSlot : 1, FormatString.TextEffectTitle(mydata.abilityType2), FormatString.TextEffectValue(mydata.abilityType2, mydata.abilityValue2));
+            nextSlot++;
         }
 
         if (mydata.abilityType3 != TorbeLor.eEffectType.None)
         {
-            txtEffectTs[2].text = FormatString.TextEffectTitle(mydata.abilityType3);
-            txtEffectValues[2].text = FormatString.TextEffectValue(mydata.abilityType3, mydata.abilityValue3);
-            goEffects[2].SetActive(true);
-        }
-        else
-        {
-            goEffects[2].SetActive(false);
+            ShowEffect(packEffects ? nextSlot : 2, FormatString.TextEffectTitle(mydata.abilityType3), FormatString.TextEffectValue(mydata.abilityType3, mydata.abilityValue3));
+            nextSlot++;
         }
 
         if (mydata.abilityType4 != TorbeLor.eEffectType.None)
         {
-            txtEffectTs[3].text = FormatString.TextEffectTitle(mydata.abilityType4);
-            txtEffectValues[3].text = FormatString.TextEffectValue(mydata.abilityType4, mydata.abilityValue4);
-            goEffects[3].SetActive(true);
-        }
-        else
-        {
-            goEffects[3].SetActive(false);
-        }
+            ShowEffect(packEffects ? nextSlot : 3, FormatString.TextEffectTitle(mydata.abilityType4), FormatString.TextEffectValue(mydata.abilityType4, mydata.abilityValue4));
+            nextSlot++;
+        }
+
+        for (var i = 0; i < goEffects.Length; i++)
+        {
+            if (!effectShown[i])
+                goEffects[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Writes one effect into the given slot and marks it shown. A slot past the end of groupEffect is skipped.
+    /// </summary>
+    private void ShowEffect(int slot, string title, string value)
+    {
+        if (slot >= goEffects.Length)
+            return;
+
+        txtEffectTs[slot].text = title;
+        txtEffectValues[slot].text = value;
+        goEffects[slot].SetActive(true);
+        effectShown[slot] = true;
     }
 
 }
